Make the WebSocketService tests prove their own traffic. All of them share one service singleton and one stand-in log. Today a check on the log can be satisfied by a line that an earlier test left behind, and test methods that listen to events never stop listening, so their handlers stay on the singleton for the rest of the run. Each test should start from an empty log and leave no event handler behind. The HTTP fallback test should also show that the socket was not used. A new case should show that, after a reconnect, pushes still reach their event, in order and without a repeat. No existing check may be lost.

These tests run against two pieces of long-lived state. The service field holds the same instance the fixture connected, because Instance() returns the singleton, and the server comes from the class fixture, so its log of lines also lives across tests. xUnit builds a new test class object for every test, but nothing in the constructor uses that moment to reset either one; it only stores the server and waits for bWsConnect.

The log is the first problem. The gift list test ends with a check that the log has "ws PropsUIServer.getPropsList". Has looks at whatever the log holds at that moment, and nothing says the line belongs to this test. If any other test that asks for the list over the socket has run before, the line is already there, and the check passes even if this request never touches the socket. The check on "ws PropsUIServer.noSuchFunction" and the one on "http PropsUIServer.getPropsList" have the same weakness in principle.

The reconnect test already knows about this. It drains Lines in a loop before it closes the sessions, and its comment says why: the wait that follows must only match the registration sent after the reconnect. So the file has the right remedy, but applies it in one place. I move that loop into ForgetLines and call it from the constructor once the connection is confirmed, which gives every test the same start.

Emptying the log makes one check stricter in a way that needs care. The typed ReqDataAsync call goes through a race between socket and HTTP, so the reply can probably arrive by HTTP before the stand-in has written its socket line. With old lines in the log that would go unnoticed; with an empty log it could fail now and then. I therefore wrap that Has in StandIn.Until with 5000, the same helper and limit the constructor uses. The line itself is still required, and now it has to come from this test or from something still in flight when it starts.

The events are the second problem. PushesReachTheTypedEvents attaches three lambdas, to EventTalk, EventVipBar and EventWupServerPushRspHandle, and NegativeReturnCodeIsDropped attaches one to EventWupRequsetRspHandle. None is ever detached, and since they are written inline there is no reference left to detach with. Every later push or reply still goes into collections whose tests are over. The last of them also casts its argument to object[] and then to string inside the handler, so a surprise there would throw in the service's code during some unrelated test.

I want detaching to happen even when an assertion fails halfway. Stacked using blocks in each test would do it, but they would indent the whole bodies for no gain in meaning. The test class can implement IDisposable instead, since xUnit calls Dispose after each test, passed or failed. A single Action field collects what has to be undone, and Dispose invokes it if there is anything in it.

The handlers themselves need a form that can be both added and removed. I do not want to depend on the exact delegate types of the events, so a small EventRecorder has an Add method taking two object parameters. Method group conversion accepts wider parameter types, so Add fits any of these events as long as the arguments are reference types, which the casts in the present tests suggest. Two delegates made from the same recorder's Add compare equal, so the subtraction in the detach action really removes what the attach action put there.

Listen ties this together: it creates the recorder, notes the detach action and then attaches. Passing the event through two small lambdas is slightly wordy, but C# gives no way to hand an event over as a value, and the alternative is reflection on event names, which would lose compile-time checking. The subscriptions stay at the point where each test has them now. I do not move them into the constructor, because a registration might itself cause something to be handed on, and the first item each test takes matters.

Reading is the other half. Each listening test now calls TryTake with 5000 and asserts on the result before comparing the item. Next does the same with the same limit and returns the argument, so the checks on "hello 211", on the total 7 and on the pair with 424242L keep their values. In the negative code test the recorder keeps the raw argument, and the cast to a function name happens in the test when it is taken, where a wrong shape fails the right test.

With the log starting empty, the HTTP fallback test can say more. It sets bWsConnect to false, asks for the list and checks for the "http" line. That alone does not rule out that the request also goes over the socket. I add a check that "ws PropsUIServer.getPropsList" is absent. Under the present arrangement such a check would depend on test order, since a line from an earlier socket request would break it; after the constructor has emptied the log, it speaks about this request. It sits inside the try block, before the flag is restored.

The reconnect test reads the timer's delegate to make sure a second Init does not add another heartbeat handler. It says nothing about incoming messages, where the same mistake would show as every push being delivered twice, or not at all if the new connection were not wired up. That deserves its own case, PushesArriveOnceAfterAReconnect, which attaches one recorder before the sessions close and pushes afterwards.

Proving that something does not happen twice usually means waiting for a while and hoping. I avoid that by pushing two notices, "first 231" and "second 231". If each arrives once, the recorder yields them in that order. If the first is raised twice before the second is handled, the items are "first 231", "first 231", "second 231", and the second comparison fails on its value. This relies on pushes being handled in order on the one socket, which the negative code test already assumes for replies; whether the service keeps that order for pushes too still has to be checked against it.

Both reconnect cases need the same steps: empty the log, close the sessions, wait up to 5000 for the registration and then for bWsConnect. I put these in Reconnect, which takes the expected log line as text, so I do not have to restate the parameter types of RegisterChannelAsync. The new case uses 231, 232 and 233, apart from 221, 222 and 223, in case a repeated registration of the same channel is treated specially. Emptying inside Reconnect remains necessary, because the test's own first registration writes the same line that is awaited afterwards.

One concrete order shows the difference. Suppose another test has logged "ws PropsUIServer.getPropsList" and the gift list test follows, with its request answered only by HTTP. Under the present lines the reply has props id 4, Has finds the old line, and the test passes. Under the new lines the constructor removes that line, Until finds nothing within its limit, and the test fails, as it should. In the ordinary case, where the request does go out on the socket, both versions pass.

@@ -32,9 +32,13 @@
 
     /// <summary>WpfNetService's WebSocketService (a singleton) against the stand-in, called as Zenterix and PresenterModel call it.</summary>
     [Collection("StandIn")]
-    public class WebSocketServiceTests : IClassFixture<WebSocketServiceServer>
+    public class WebSocketServiceTests : IClassFixture<WebSocketServiceServer>, IDisposable
     {
         private readonly WebSocketServiceServer _server;
+        /// <summary>
+        /// Takes the handlers of this test off the singleton; null while it listens to nothing.
+        /// </summary>
+        private Action _detach;
         /// <summary>
         /// The same instance the fixture connected, since Instance() returns the singleton.
         /// </summary>
@@ -46,6 +50,43 @@
             // Also waits out a reconnect left running by an earlier test, such as the one after
             // CloseSessions in ReconnectReRegistersWithTheUid.
             Assert.True(StandIn.Until(() => _service.bWsConnect, 5000), "no connection");
+            // The fixture's log outlives each test. Emptied here, so a check cannot be met by a
+            // line an earlier test left behind.
+            ForgetLines();
+        }
+
+        /// <summary>Run by xUnit after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            _detach?.Invoke();
+        }
+
+        /// <summary>Records an event until the test ends; both actions use the recorder's Add as the handler.</summary>
+        private EventRecorder Listen(Action<EventRecorder> attach, Action<EventRecorder> detach)
+        {
+            var recorder = new EventRecorder();
+            _detach += () => detach(recorder);
+            attach(recorder);
+            return recorder;
+        }
+
+        private void ForgetLines()
+        {
+            while (_server.Lines.TryDequeue(out _))
+            {
+            }
+        }
+
+        /// <summary>Closes the sessions on the server side and waits until the client is back with the given registration.</summary>
+        private void Reconnect(string registration)
+        {
+            // Empties the log so the WaitFor below can only match the registration sent after the
+            // reconnect.
+            ForgetLines();
+            _server.Server.CloseSessions();
+
+            Assert.True(_server.WaitFor(registration, 5000));
+            Assert.True(StandIn.Until(() => _service.bWsConnect, 5000));
         }
 
         [Fact]
@@ -67,7 +108,9 @@
             var req = new GetPropsListReq();
             var rsp = await _service.ReqDataAsync<GetPropsListReq, GetPropsListRsp>(req, WebSocketService.Func_PropsList, false, WebSocketService.Const_PropsUIServant);
             Assert.Equal(4, rsp.vPropsItemList.Single().iPropsId);
-            Assert.True(_server.Has("ws PropsUIServer.getPropsList"));
+            // The typed request races HTTP as well, so its reply may be here before the socket's
+            // line is in the log.
+            Assert.True(StandIn.Until(() => _server.Has("ws PropsUIServer.getPropsList"), 5000));
         }
 
         [Fact]
@@ -75,17 +118,13 @@
         {
             await _service.RegisterChannelAsync(211, 212, 213);
             Assert.True(_server.WaitFor("register tid=211 sid=212 uid=213"));
-            var talk = new BlockingCollection<object>();
-            var vip = new BlockingCollection<object>();
-            var other = new BlockingCollection<object>();
-            _service.EventTalk += (s, e) => talk.Add(e);
-            _service.EventVipBar += (s, e) => vip.Add(e);
-            _service.EventWupServerPushRspHandle += (s, e) => other.Add(e);
+            var talk = Listen(r => _service.EventTalk += r.Add, r => _service.EventTalk -= r.Add);
+            var vip = Listen(r => _service.EventVipBar += r.Add, r => _service.EventVipBar -= r.Add);
+            var other = Listen(r => _service.EventWupServerPushRspHandle += r.Add, r => _service.EventWupServerPushRspHandle -= r.Add);
 
             // Uri 1400 is delivered as a MessageNotice to EventTalk.
             _server.Server.Push(1400, new MessageNotice { sContent = "hello 211" });
-            Assert.True(talk.TryTake(out object notice, 5000));
-            Assert.Equal("hello 211", ((MessageNotice)notice).sContent);
+            Assert.Equal("hello 211", ((MessageNotice)talk.Next()).sContent);
 
             // POST /push?uri=N with the JSON of the uri's struct.
             using (var http = new HttpClient())
@@ -93,15 +132,13 @@
                 var posted = await http.PostAsync("http://127.0.0.1:" + (_server.Port + 1) + "/push?uri=6210", new StringContent("{\"iTotal\":7}", Encoding.UTF8));
                 Assert.True(posted.IsSuccessStatusCode);
             }
-            Assert.True(vip.TryTake(out object bar, 5000));
-            Assert.Equal(7, ((VipBarListRsp)bar).iTotal);
+            Assert.Equal(7, ((VipBarListRsp)vip.Next()).iTotal);
 
             // An unknown uri is handed on with a stream over its own payload.
             _server.Server.Push(424242, new MessageNotice { sContent = "other" });
-            Assert.True(other.TryTake(out object args, 5000));
             // The unhandled push arrives as an object[] of the uri (a long) and a JceInputStream
             // over that push's own payload.
-            var pair = (object[])args;
+            var pair = (object[])other.Next();
             Assert.Equal(424242L, pair[0]);
             Assert.Equal("other", WebSocketService.WS_ServerPush_Decode<MessageNotice>((JceInputStream)pair[1]).sContent);
         }
@@ -115,6 +152,9 @@
                 var rsp = await _service.ReqData<GetPropsListReq, GetPropsListRsp>(new GetPropsListReq(), WebSocketService.Func_PropsList, 6, false, WebSocketService.Const_PropsUIServant);
                 Assert.Equal("Stand-in gift", rsp.vPropsItemList.Single().sPropsName);
                 Assert.True(_server.Has("http PropsUIServer.getPropsList"));
+                // The log started empty, so this speaks of the request above: it did not go over
+                // the socket as well.
+                Assert.False(_server.Has("ws PropsUIServer.getPropsList"));
             }
             finally
             {
@@ -165,9 +205,7 @@
         [Fact]
         public async Task NegativeReturnCodeIsDropped()
         {
-            var handed = new BlockingCollection<string>();
-            // Element 0 of the handed-on pair is the function name of the reply.
-            _service.EventWupRequsetRspHandle += (s, e) => handed.Add((string)((object[])e)[0]);
+            var handed = Listen(r => _service.EventWupRequsetRspHandle += r.Add, r => _service.EventWupRequsetRspHandle -= r.Add);
 
             // Replies come back in order on the one socket: the unknown function's (code -1) first.
             await _service.ReqData<GetPropsListReq, GetPropsListRsp>(new GetPropsListReq(), "noSuchFunction", 7, false, WebSocketService.Const_PropsUIServant);
@@ -175,8 +213,8 @@
 
             // The first reply handed on is the gift list's, so the earlier reply with code -1
             // never reached the event.
-            Assert.True(handed.TryTake(out string function, 5000));
-            Assert.Equal(WebSocketService.Func_PropsList, function);
+            // Element 0 of the handed-on pair is the function name of the reply.
+            Assert.Equal(WebSocketService.Func_PropsList, (string)((object[])handed.Next())[0]);
             Assert.True(_server.Has("ws PropsUIServer.noSuchFunction"));
             // When the only answer carries a negative code, the typed request returns null.
             Assert.Null(await _service.ReqDataAsync<GetPropsListReq, GetPropsListRsp>(new GetPropsListReq(), "noSuchFunction", true, WebSocketService.Const_PropsUIServant));
@@ -187,18 +225,10 @@
         {
             await _service.RegisterChannelAsync(221, 222, 223);
             Assert.True(_server.WaitFor("register tid=221 sid=222 uid=223"));
-            // Empties the log so the WaitFor below can only match the registration sent after the
-            // reconnect.
-            while (_server.Lines.TryDequeue(out _))
-            {
-            }
 
             // Closing the sessions on the server side makes the client reconnect and register its
             // channel again with the same tid, sid and uid.
-            _server.Server.CloseSessions();
-
-            Assert.True(_server.WaitFor("register tid=221 sid=222 uid=223", 5000));
-            Assert.True(StandIn.Until(() => _service.bWsConnect, 5000));
+            Reconnect("register tid=221 sid=222 uid=223");
 
             // The reconnect ran Init again: still one heartbeat handler on the timer.
             const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -208,5 +238,42 @@
             var elapsed = (Delegate)typeof(System.Timers.Timer).GetField("onIntervalElapsed", Private).GetValue(timer);
             Assert.Single(elapsed.GetInvocationList());
         }
+
+        [Fact]
+        public async Task PushesArriveOnceAfterAReconnect()
+        {
+            await _service.RegisterChannelAsync(231, 232, 233);
+            Assert.True(_server.WaitFor("register tid=231 sid=232 uid=233"));
+            // Attached before the reconnect, so the handler has to survive it.
+            var talk = Listen(r => _service.EventTalk += r.Add, r => _service.EventTalk -= r.Add);
+
+            Reconnect("register tid=231 sid=232 uid=233");
+
+            // Pushes come in order on the one socket, so a first push handed on twice would stand
+            // where the second one is expected.
+            _server.Server.Push(1400, new MessageNotice { sContent = "first 231" });
+            _server.Server.Push(1400, new MessageNotice { sContent = "second 231" });
+            Assert.Equal("first 231", ((MessageNotice)talk.Next()).sContent);
+            Assert.Equal("second 231", ((MessageNotice)talk.Next()).sContent);
+        }
+
+        /// <summary>What one event of the singleton hands out, in the order it arrives.</summary>
+        private sealed class EventRecorder
+        {
+            private readonly BlockingCollection<object> _args = new BlockingCollection<object>();
+
+            /// <summary>The handler; its object parameters fit the delegates of all the events recorded here.</summary>
+            public void Add(object sender, object e)
+            {
+                _args.Add(e);
+            }
+
+            /// <summary>The next argument handed out; fails the test when none comes in time.</summary>
+            public object Next()
+            {
+                Assert.True(_args.TryTake(out object e, 5000), "no event");
+                return e;
+            }
+        }
     }
 }
